Traffic SUVs stop and start unnaturally. As soon as the front sensor reports an obstacle the car goes from full forward speed to a dead stop in a single frame, and when the way clears it jumps straight back to full speed. The wheels also keep spinning at the same rate while the car stands still. Add an opt-in, per-car setting so braking and pulling away ramp over a short, adjustable time. Make the wheel spin follow the car's actual forward speed, so a stopped car's wheels stand still. With the setting off, movement stays as it is today.

Today the forward motion of the car is a two-state affair. `BrakingEffect` sets `CurrentSpeedVertical` to 0.0f whenever `isBrake` is true and back to `SpeedVertical` (1.75) otherwise. `AccelerateVehicle` then translates by that value every frame. There is nothing in between. `SteeringControl` raises `isBrake` the moment `obstacleSensor.FrontSensor()` fires, so a car running at full speed covers 1.75 units in one frame and zero in the next. The comment in `Update` already notes that the brake lands one frame late because `Translate` runs before braking, but after that frame the stop is total.

The wheels show the same problem more visibly. `AccelerateVehicle` rotates all four wheel transforms by `-RPM_Factor` (10 degrees) every frame, whatever the forward step is. A braked car sitting behind an obstacle therefore keeps its wheels turning at full rate while its body does not move.

What I want is a per-car option, off by default, that makes `CurrentSpeedVertical` move towards its target instead of snapping to it. I'll expose a public bool `SmoothBraking` and two public rates, `BrakeRate` and `AccelerationRate`, so designers can tune them in the inspector on the prefab. The rest of the tuning values in this class are private, but these have to be reachable without editing code. When the flag is off, `BrakingEffect` keeps exactly its current two branches and returns. With the option off, the forward step sequence is unchanged.

For the ramp I'll use `Mathf.MoveTowards` with the rate scaled by `Time.deltaTime`. That does leave mixed units, which I should state plainly in the field comment. The movement step itself is per frame and not scaled by deltaTime, as the comment above `Translate` explains. Making the whole car frame-rate independent would be the tidier fix, but it would change how fast every car drives and it is a different task. So the rates are expressed as forward-step units gained or lost per second. The time to stop is then roughly the same at any frame rate, even though the distance travelled while stopping still depends on it, just as all movement here does. `MoveTowards` also clamps at the target, so the speed never undershoots to a negative step and never overshoots `SpeedVertical`.

Defaults: `BrakeRate` 7.0 takes the step from 1.75 to 0 in 0.25 s, and `AccelerationRate` 3.5 brings it back to full in 0.5 s. That keeps braking short, which matters because the car only starts braking once `FrontSensor` reports something ahead. A slower brake means more ground covered towards the obstacle. This is the reason the option is opt-in and the brake default is brisk.

Here is a concrete case at 60 fps, with deltaTime taken as 1/60, and a front obstacle detected on frame 0. The current lines translate by 1.75 on that frame and then by 0 from then on. The wheels turn 10 degrees every frame throughout. With `SmoothBraking` on, the per-frame change is 7/60 ≈ 0.117. The steps run 1.75, 1.633, 1.517 and so on down to 0 after fifteen frames, about 14 units of travel in total instead of 1.75. Pulling away mirrors this at half the rate, taking thirty frames to reach 1.75 again.

For the wheels, I'll compute one spin value per frame as `-RPM_Factor * (CurrentSpeedVertical / SpeedVertical)` and apply it to all four wheels. At full speed that is exactly -10, the same as today. At half speed (0.875) it is -5, and a fully braked car gets 0. `SpeedVertical` is a private constant 1.75, so the division is safe. This part deliberately applies whether or not smooth braking is on, because the spinning-while-stopped look is wrong in both modes. A braked car with the option off will now show still wheels where it used to show spinning ones. That is the one visible difference in the default mode, and the task asks for it.

A negative rate would make `MoveTowards` push the value away from its target, and a zero rate would freeze the car's speed forever. I'll add an `OnValidate` that clamps both rates to a small positive minimum, so inspector edits can't produce either. `OnValidate` only runs in the editor and on prefab loads, so a script setting a negative rate at runtime would slip past it. Nothing sets these fields from code today, though, so I'll leave the clamp where designers touch the values. The comment in `Update` about the one-frame brake lag also needs a sentence saying that in smooth mode the speed then ramps down over several frames. Otherwise it would read as if the stop were still instant.

Other things stay as they are. `Start` still initialises `CurrentSpeedVertical` to full speed, so freshly spawned cars don't crawl off the spawn point. Lateral steering through `CurrentSpeedHorizontal` is untouched. The destroy-range checks and the collision cleanup don't look at the vertical speed at all. The type itself keeps its name, which matters because it is listed by `typeof(AICarSUV)` in the level setup, together with the other car types.

For tests, with `SmoothBraking` off, the forward speed should be 0 on the frame after `isBrake` rises and 1.75 on the frame after it clears, and the wheels should rotate 0 while braked and -10 at full speed. With it on and a fixed deltaTime of 1/60, the speed should drop by 7/60 per frame, reach exactly 0 and stay there, and recover by 3.5/60 per frame to exactly 1.75. Setting a negative rate in the inspector should clamp it to the minimum.

@@ -20,6 +20,13 @@
 	private float SpeedVertical = 1.75f;
 	private int RPM_Factor = 10;
 
+	// When set, braking and pulling away ramp the forward step instead of switching it between
+	// zero and full in one frame. Rates are forward-step units gained or lost per second, so
+	// 7.0 stops a full-speed car in 0.25 s and 3.5 brings it back to full speed in 0.5 s.
+	public bool SmoothBraking = false;
+	public float BrakeRate = 7.0f;
+	public float AccelerationRate = 3.5f;
+
 	private GameObject UserVehicle;
 	private Vector3 DistanceFromUserVehicle;
 	private AICarSpawnController SpawnController;
@@ -41,13 +48,20 @@
 		CurrentSpeedVertical = SpeedVertical;
 		CurrentSpeedHorizontal = 0.0f;
 	}
+
+	void OnValidate(){
+		// A negative rate would push the speed away from its target and zero would freeze it.
+		BrakeRate = Mathf.Max(0.01f, BrakeRate);
+		AccelerationRate = Mathf.Max(0.01f, AccelerationRate);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		DestroyCounter += Time.deltaTime;
 
 		// Translate runs before steering and braking, so it uses last frame's speeds; a brake
-		// takes effect one frame later.
+		// takes effect one frame later. With SmoothBraking the speed then ramps down over several
+		// frames rather than dropping to zero at once.
 		SetPosition ();
 		AccelerateVehicle ();
 		SteeringControl ();
@@ -68,10 +82,13 @@
 	}
 
 	void AccelerateVehicle(){
-		WheelFL.Rotate(-RPM_Factor, 0.0f, 0.0f);
-		WheelFR.Rotate(-RPM_Factor, 0.0f, 0.0f);
-		WheelRL.Rotate(-RPM_Factor, 0.0f, 0.0f);
-		WheelRR.Rotate(-RPM_Factor, 0.0f, 0.0f);
+		// Wheels turn in proportion to the current forward step, so a stopped car's wheels stand
+		// still and full speed gives the usual RPM_Factor degrees per frame.
+		float WheelSpin = -RPM_Factor * (CurrentSpeedVertical / SpeedVertical);
+		WheelFL.Rotate(WheelSpin, 0.0f, 0.0f);
+		WheelFR.Rotate(WheelSpin, 0.0f, 0.0f);
+		WheelRL.Rotate(WheelSpin, 0.0f, 0.0f);
+		WheelRR.Rotate(WheelSpin, 0.0f, 0.0f);
 
 		// Steps are per frame, not scaled by deltaTime: 1.75 forward at 60 fps is 105 units per
 		// second.
@@ -152,11 +169,19 @@
 	}
 
 	void BrakingEffect(){
-		if (isBrake) {
-			CurrentSpeedVertical = 0.0f;
-		} else{
-			CurrentSpeedVertical = SpeedVertical;
+		if (!SmoothBraking) {
+			if (isBrake) {
+				CurrentSpeedVertical = 0.0f;
+			} else{
+				CurrentSpeedVertical = SpeedVertical;
+			}
+			return;
 		}
+
+		// MoveTowards clamps at the target, so the step never goes negative or above full speed.
+		float TargetSpeed = isBrake ? 0.0f : SpeedVertical;
+		float Rate = isBrake ? BrakeRate : AccelerationRate;
+		CurrentSpeedVertical = Mathf.MoveTowards(CurrentSpeedVertical, TargetSpeed, Rate * Time.deltaTime);
 	}
 
 	void OnCollisionEnter(Collision other){
